The integer option control accepts a minimum and a maximum for the edited value, but confirming ignores both. With limits of 0 and 100, a user can enter 250, confirm, and have 250 written to the option and sent on. Confirming a value outside the limits should send nothing, keep the user in the editor and leave the nearest permitted value there to be confirmed. The host screen should be able to tell that an entry was refused, and that the value being edited is currently outside the limits. Controls whose minimum is not below their maximum must keep confirming any value.

The control takes UserEditDataMin and UserEditDataMax, and each callback does one thing with its limit: it converts the new value and stores it in the view model. The comment above the minimum's callback says outright that neither this class nor the view model limits UserEditData to them. ConfirmCommand then calls SwitchToReadMode(true) with no condition, so whatever UserEditData holds becomes LiveData and is written and sent on.

With a minimum of 0, a maximum of 100 and an edited value of 250, the present handler goes straight to SwitchToReadMode(true) and 250 is committed. The editor in the markup may well receive the same limits and restrict typing, but that still has to be checked, and UserEditData can also be set from outside through its dependency property. The commit is the step that matters, so the commit is where I want the check.

The obvious WPF tool would be a coercion callback on UserEditData, and I decide against it. This property mirrors the view model, and the view model holds the value that gets committed. Suppose the property already reads 100 and the view model moves to 250. The property would be set to 250, coerced back to 100, and see no change in its effective value. The header comment says WPF runs a change callback only when the effective value changes, so nothing would write 100 back. The property would show 100 while the confirm still committed 250.

Coercion would also interfere while the user is typing. With limits of 10 and 100, entering 50 can pass through 5, and correcting that intermediate value would fight the keyboard. Leaving UserEditData free during editing and checking it on confirm avoids both problems.

On confirm there are two simple policies: clamp and commit, or refuse. Clamping and committing would send a number the user never entered, which is a poor surprise for something that is written to an option. A bare refusal would look like a dead button. I combine them: ConfirmCommand puts the nearest limit into UserEditData, stays in editing mode and returns before SwitchToReadMode(true). The user sees the corrected number, assuming the editor is bound to that value as it probably is, and a second confirm commits it.

For the example, LimitToRange(250) gives 100, which differs from 250, so UserEditData becomes 100 and nothing is committed. On the next confirm LimitToRange(100) gives 100, the comparison finds no difference, and the commit runs exactly as it does today. Values equal to a limit are accepted, because Math.Max and Math.Min leave 0 and 100 as they are.

The defaults need care. Both limits default to 0, so a control that never sets them would suddenly accept only 0 if I took the pair literally. I treat the limits as in force only when the minimum is below the maximum. With 0 and 0, an edited 250 passes through LimitToRange unchanged and is committed as before. The same rule covers a host that moves from 0..100 to 200..300 by setting the minimum first: for a moment the pair is 200 and 100, which limits nothing, and then the maximum arrives.

That rule has a cost I accept. Equal limits such as 5 and 5 do not pin the value to 5, and a minimum of 10 with the maximum left at 0 is not enforced. A minimum of -10 with the maximum untouched does count as a range, running up to 0. I could ask WPF whether each limit was set locally, but the answer would depend on how the host supplies it, and comparing two numbers is easier to explain and to test.

A host also needs to know about a refusal, since the control has no message of its own to show in this code. I raise a bubbling routed event, UserEditDataRejected, so a page holding many of these options can listen once on a common parent. Its arguments carry the rejected and the corrected value. By the time it is raised UserEditData already holds the corrected one, so 250 would otherwise be lost to the handler. I override InvokeEventHandler so the typed handler is called directly and an exception inside it surfaces as itself, not wrapped by reflection.

An event only covers the moment of confirming. For a warning shown while the user types, I add a read-only dependency property, IsUserEditDataOutOfRange. Its registration key stays private, so hosts can bind to it or trigger on it but cannot set it. Its default is false, which is why the comment on the defaults has to speak of the writable properties only: it is neither 0 nor an empty string.

That flag must mean something only during an edit. With limits of 10 and 100 and UserEditData still at its default 0, a plain comparison would report a problem before anyone opened the editor. After a cancel it would also keep complaining about the abandoned value. So I keep an isEditing field, set it in EnterToEditMode after the view model has switched, and clear it after a successful confirm or an escape. Each of those points refreshes the flag, as do the callbacks for the edited value and both limits, since any of the three can change the answer while the editor is open.

Both the check and the flag read the view model's values and not the dependency properties, because the view model's value is the one that is committed. In the three callbacks the refresh comes after the assignment to the view model, so it always compares current numbers. A nested notification that sets the same property again finds no change and ends there, as the header comment describes for the existing loop.

One case deserves a deliberate decision: the live value may itself be outside the limits. If LiveData is 250 with limits of 0 and 100, entering the editor seeds UserEditData with 250 and the flag turns true at once. I leave 250 there so the user sees the real starting point. Confirming without touching it now moves the editor to 100 where it would previously have sent 250 again. I do not restrict LiveData, since it reports a value and does not request one.

Tests should pin the confirm first: limits 0 and 100 with 250 entered leave LiveData alone, raise the event once with 250 and 100, and commit 100 on the second confirm. Then 0 and 100 themselves are accepted, -5 is corrected to 0, and limits of 0 and 0 still commit 250. For the flag, I would check that it is false before editing, true after entering with 250, false after the correction, and false after a cancel even though UserEditData keeps the abandoned number.

@@ -5,7 +5,9 @@
  * view model's PropertyChanged event writes it back into the dependency property of the same name.
  * The loop ends for two reasons: the view model setters raise an event only on a real change, and
  * WPF runs a change callback only when the effective value changes. Three routed-event handlers
- * switch the view model between reading and editing.
+ * switch the view model between reading and editing. A confirm is refused while the edited value
+ * lies outside UserEditDataMin and UserEditDataMax: the value moves to the nearest limit, the
+ * editor stays open, and the UserEditDataRejected event informs the host.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         #region DependencyProperties
 
         /// <summary>
-        /// All these properties default to 0 or string.Empty, and WPF does not run the change
+        /// The writable properties default to 0 or string.Empty, and WPF does not run the change
         /// callback for a default value. The view model's fields therefore keep their own defaults
         /// (0 or null) until a value is actually set.
         /// </summary>
@@ -102,6 +104,18 @@
             typeof(string),
             typeof(UcFunctionOptionLiveInt),
             new PropertyMetadata(string.Empty, OnSharedColumnButtonCPropertyChanged));
+
+        /// <summary>
+        /// The key stays private, so a host can bind to IsUserEditDataOutOfRange but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUserEditDataOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsUserEditDataOutOfRange),
+            typeof(bool),
+            typeof(UcFunctionOptionLiveInt),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsUserEditDataOutOfRangeProperty =
+            IsUserEditDataOutOfRangePropertyKey.DependencyProperty;
 
         #endregion DependencyProperties
 
@@ -248,11 +262,14 @@
 
         /// <summary>
         /// The value set here reaches the view model's UserEditData, which is the value
-        /// ConfirmCommand later commits.
+        /// ConfirmCommand later checks against the limits and commits. It is not corrected here,
+        /// because a half-typed number may lie outside the limits for a moment.
         /// </summary>
         private static void OnUserEditDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveInt).GridViewModel.UserEditData = Convert.ToInt32(e.NewValue);
+            var ctl = d as UcFunctionOptionLiveInt;
+            ctl.GridViewModel.UserEditData = Convert.ToInt32(e.NewValue);
+            ctl.RefreshOutOfRange();
         }
 
         public int UserEditDataMin
@@ -262,12 +279,15 @@
         }
 
         /// <summary>
-        /// UserEditDataMin and UserEditDataMax are only passed on. Neither this class nor the view
-        /// model limits UserEditData to them.
+        /// UserEditDataMin and UserEditDataMax are passed on to the view model, which does not
+        /// apply them itself. ConfirmCommand enforces them, and only when the minimum is below the
+        /// maximum, so a control that leaves both at 0 has no limits.
         /// </summary>
         private static void OnUserEditDataMinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveInt).GridViewModel.UserEditDataMin = Convert.ToInt32(e.NewValue);
+            var ctl = d as UcFunctionOptionLiveInt;
+            ctl.GridViewModel.UserEditDataMin = Convert.ToInt32(e.NewValue);
+            ctl.RefreshOutOfRange();
         }
 
         public int UserEditDataMax
@@ -278,7 +298,9 @@
 
         private static void OnUserEditDataMaxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveInt).GridViewModel.UserEditDataMax = Convert.ToInt32(e.NewValue);
+            var ctl = d as UcFunctionOptionLiveInt;
+            ctl.GridViewModel.UserEditDataMax = Convert.ToInt32(e.NewValue);
+            ctl.RefreshOutOfRange();
         }
 
         public string LiveUnit
@@ -371,6 +393,69 @@
         }
         #endregion DependencyProperties: get/set & Handler
 
+        #region Limits of UserEditData
+
+        /// <summary>
+        /// Raised when a confirm is refused because UserEditData lies outside the limits. It
+        /// bubbles, so one handler on a parent can serve many options.
+        /// </summary>
+        public static readonly RoutedEvent UserEditDataRejectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(UserEditDataRejected),
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<UserEditDataRejectedEventArgs>),
+            typeof(UcFunctionOptionLiveInt));
+
+        public event EventHandler<UserEditDataRejectedEventArgs> UserEditDataRejected
+        {
+            add { this.AddHandler(UserEditDataRejectedEvent, value); }
+            remove { this.RemoveHandler(UserEditDataRejectedEvent, value); }
+        }
+
+        /// <summary>
+        /// True from EnterToEditMode until the edit is committed or cancelled. A refused confirm
+        /// leaves it true.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// True only while the user is editing and UserEditData lies outside the limits. Outside
+        /// an edit UserEditData may hold its default or an abandoned value, which is no error.
+        /// </summary>
+        public bool IsUserEditDataOutOfRange
+        {
+            get { return (bool)this.GetValue(IsUserEditDataOutOfRangeProperty); }
+        }
+
+        /// <summary>
+        /// Returns the permitted value nearest to the given one. Example: with limits 0 and 100,
+        /// 250 gives 100 and 42 gives 42. If the minimum is not below the maximum, no limits
+        /// apply and the value comes back unchanged.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            int min = this.GridViewModel.UserEditDataMin;
+            int max = this.GridViewModel.UserEditDataMax;
+            if (min >= max)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Must run after every change of the edited value, of a limit or of isEditing. It reads
+        /// the view model, because the view model's value is the one that gets committed.
+        /// </summary>
+        private void RefreshOutOfRange()
+        {
+            int current = this.GridViewModel.UserEditData;
+            bool outOfRange = this.isEditing && this.LimitToRange(current) != current;
+            this.SetValue(IsUserEditDataOutOfRangePropertyKey, outOfRange);
+        }
+
+        #endregion Limits of UserEditData
+
         #region Commands
 
         /// <summary>
@@ -380,15 +465,33 @@
         private void EnterToEditMode(object sender, RoutedEventArgs e)
         {
             this.GridViewModel.SwitchToEditMode();
+
+            // LiveData may itself lie outside the limits, so the seeded value is checked at once.
+            this.isEditing = true;
+            this.RefreshOutOfRange();
         }
 
         /// <summary>
         /// Commits the edit through SwitchToReadMode(true). LiveData takes UserEditData, and the
-        /// value is written to the option with ParameterId and sent on.
+        /// value is written to the option with ParameterId and sent on. A value outside the limits
+        /// is not committed: the nearest limit replaces it in the editor, and the user has to
+        /// confirm again.
         /// </summary>
         private void ConfirmCommand(object sender, RoutedEventArgs e)
         {
+            int entered = this.GridViewModel.UserEditData;
+            int permitted = this.LimitToRange(entered);
+            if (permitted != entered)
+            {
+                // The user never entered the corrected value, so it is shown and not sent.
+                this.GridViewModel.UserEditData = permitted;
+                this.RaiseEvent(new UserEditDataRejectedEventArgs(UserEditDataRejectedEvent, this, entered, permitted));
+                return;
+            }
+
             this.GridViewModel.SwitchToReadMode(true);
+            this.isEditing = false;
+            this.RefreshOutOfRange();
         }
 
         /// <summary>
@@ -399,7 +502,36 @@
         private void EscCommand(object sender, RoutedEventArgs e)
         {
             this.GridViewModel.SwitchToReadMode();
+            this.isEditing = false;
+            this.RefreshOutOfRange();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the UserEditDataRejected event. UserEditData already holds CorrectedValue when the
+    /// event is raised, so RejectedValue is the only place where the entered number survives.
+    /// </summary>
+    public class UserEditDataRejectedEventArgs : RoutedEventArgs
+    {
+        public UserEditDataRejectedEventArgs(RoutedEvent routedEvent, object source, int rejectedValue, int correctedValue)
+            : base(routedEvent, source)
+        {
+            this.RejectedValue = rejectedValue;
+            this.CorrectedValue = correctedValue;
+        }
+
+        public int RejectedValue { get; private set; }
+
+        public int CorrectedValue { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly. The base class would use reflection, which wraps an
+        /// exception thrown by the handler.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<UserEditDataRejectedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
